When a skill removes several items in one go, the battle log tells the player about only one of them. An effect that strips three items by tag can take three different items, yet a single entry appears, naming the last one; the other two vanish without explanation.

The battle log should account for every different item the effect changed, in the order the changes happened. Several changes of the same item should still give one entry, as now. Effects that change nothing, or run outside battle, should still log nothing. Which items are added or removed must not change.

The step repeats ChangeCount times, and each repetition can change one item. What it remembers about those repetitions is very thin: a flag, canAddLog, and a single number, finalItemId. Each success sets the flag again and overwrites the number. By the time the loop ends, everything except the most recent item has been forgotten, and the log block can only name what finalItemId still holds.

That is harmless when every repetition changes the same item, and wrong when they do not. The remove branch is where they can differ. It calls GetCurrentAllItem on data.Self afresh on every repetition and takes out at most one matching item, so a broad criterion such as a tag can select a different item each time. The player then loses several items and is told about one.

Take a remove with ChangeCount 3 on a role whose matching items have the ids 101, 205 and 309, found in that order, and assume that each removal takes the item away. Under the present lines finalItemId goes from 0 to 101, then 205, then 309, and canAddLog is true. One entry is written, carrying the name for 309. Items 101 and 205 leave no trace in the log at all.

With the new lines the same run collects 101, 205 and 309 in a list called changedItemIds, and three entries are written in that order, each with its own name. The removals themselves are the same calls on the same items, because I only touch what is remembered about them and what is written afterwards.

The add side shows why I do not simply write an entry per repetition. Adding by ItemId with ItemId 101 and ChangeCount 3 calls AddItem(101) three times, and today gives one entry for 101. If I logged every repetition, that would become three identical lines, which is noise the player does not have now. So RecordChangedItem skips an id that is already in the list: the list stays at one element, 101, and the result is still a single entry. The other add criteria probably settle on one table entry for the whole run as well, so they should also keep their single entry.

An entry carrying a count, something like three times item 101, would be richer. The call to AddBattleSkillEffectLog takes a log object, the role, a direction and a name, with no place for a quantity. Supplying one would mean changing the recorder and probably the text it shows, which is a different job from making sure that no changed item goes unmentioned. I leave quantities alone.

I also consider writing the entry inside the loop, right after each change. That would avoid the list, but it would interleave the entries with whatever AddItem and RemoveItem cause to be logged while they are awaited, and it would still need some memory to suppress repeats. Today the entry comes after all the changes are finished. Keeping the writing after the loop preserves that timing, so I prefer to collect first and write later.

For the collection, a List<int> with a Contains check is enough. A HashSet would express uniqueness directly, but I want the order of first change to be guaranteed, and I would rather not lean on a set's enumeration order for something a player reads. The list is at most ChangeCount long, which is a small designer-entered number in any sensible configuration, so a linear check costs nothing that matters.

The id has to be recorded before the item is changed, at least for removal. The present code reads itemData.Id ahead of awaiting RemoveItem, and I keep that position, since I do not want to depend on the state of a removed item. In the add cases I keep the same position too, ahead of the await. If one of those calls throws, the method ends before the log part is reached, in the present form and in the new one alike.

The log block itself becomes two small methods. WriteChangeLogs holds the conditions about being in battle and having a LogRecorder, and walks the ids. GetItemName does the table lookup for one id. Each entry gets a freshly built BattleSkillEffectLogData instead of one shared object, because the recorder probably fills in or keeps the object it receives, and sharing one could make all entries end up alike. The log type, the effect type and the direction taken from ChangeType are the same as now.

An id that has no match in the item table deserves a thought. At present the name stays an empty LocalizationKeyData and the entry is written anyway. I keep that per item: an unknown id gives an entry with an empty key, and it no longer hides the names of the others. With ids 101 and then an unknown 999, today's single entry has the empty key and 101 is lost. Afterwards there is one entry for 101 with its proper name and one with the empty key. Dropping unnamed entries would be a separate decision, and it would make a single unknown item disappear from the log, which it does not do today.

When no repetition succeeds, or ChangeCount is 0 or less, the list stays empty and WriteChangeLogs is not called, which matches canAddLog staying false. Outside battle nothing is written either. The name lookup now happens only once the battle conditions hold, instead of before them, and since it is a plain search of the table, that should make no difference to anyone.

On the outside, the class keeps its public shape. The save-type class for this option reads ItemType on an instance and registers an array type, and neither is affected: I add no field and no setting, so nothing new has to be stored or configured. The new methods are private. The only thing noticeable elsewhere is that the recorder can receive several calls from one run. I still have to check that it does not merge or replace consecutive entries of the ItemChange kind.

A test should pin the mixed removal first: three matching items with different ids and ChangeCount 3 give three entries in removal order, all marked as removals. Next, items with ids 101, 205 and 101 give two entries, 101 then 205. Adding the same id three times gives one entry. A removal that matches nothing gives none, and a removal asked for five times with two matching items gives two. Finally, a run outside battle still changes the items and writes nothing. The descriptive comments that promise a single entry for the last item need to say the new rule as well, since they would otherwise mislead the next reader.

@@ -2,8 +2,8 @@
  * Adds items to, or removes items from, the acting role (data.Self), repeating the step
  * ChangeCount times. Each repetition picks one item by id, tag, keyword or damage attribute. Adds
  * take the first matching entry in the global item table, and removes search the role's current
- * items. After the loop, at most one log entry is written, naming the item from the last
- * successful change.
+ * items. After the loop, one battle log entry is written for each different item that changed, in
+ * the order the items were first changed. Repeated changes of the same item share one entry.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,6 +56,7 @@
         
         /// <summary>
         /// Number of repetitions. A value of 0 or less changes nothing and writes no log.
+        /// Repetitions that change the same item share one log entry.
         /// </summary>
         [LabelText("变化数量")]
         public int ChangeCount;
@@ -66,10 +67,9 @@
                 return;
             }
 
-            // canAddLog becomes true after any successful repetition. finalItemId is overwritten
-            // on each success, so only the last item is named in the log.
-            var canAddLog = false;
-            var finalItemId = 0;
+            // Ids of the items that changed, without repeats and in the order of their first
+            // change. The list stays empty when no repetition succeeds.
+            var changedItemIds = new List<int>();
             var itemTable = Singleton<ResManager>.Instance.ItemFactory.Items;
             for (int i = 0; i < ChangeCount; i++)
             {
@@ -80,8 +80,7 @@
                     switch (ItemType)
                     {
                         case EItemChangeType.ItemId:
-                            canAddLog = true;
-                            finalItemId = ItemId;
+                            RecordChangedItem(changedItemIds, ItemId);
                             await data.Self.Data.AddItem(ItemId);
                             break;
                         case EItemChangeType.ItemTag:
@@ -95,8 +94,7 @@
                                 // repetition of the for loop.
                                 continue;
                             }
-                            canAddLog = true;
-                            finalItemId = taggedItem.GetUniqueId();
+                            RecordChangedItem(changedItemIds, taggedItem.GetUniqueId());
                             await data.Self.Data.AddItem(taggedItem.GetUniqueId());
                             break;
                         case EItemChangeType.ItemAttr:
@@ -105,8 +103,7 @@
                             {
                                 continue;
                             }
-                            canAddLog = true;
-                            finalItemId = attrItem.GetUniqueId();
+                            RecordChangedItem(changedItemIds, attrItem.GetUniqueId());
                             await data.Self.Data.AddItem(attrItem.GetUniqueId());
                             break;
                         case EItemChangeType.DamageAttr:
@@ -115,8 +112,7 @@
                             {
                                 continue;
                             }
-                            canAddLog = true;
-                            finalItemId = damageAttrItem.GetUniqueId();
+                            RecordChangedItem(changedItemIds, damageAttrItem.GetUniqueId());
                             await data.Self.Data.AddItem(damageAttrItem.GetUniqueId());
                             break;
                     }
@@ -124,7 +120,8 @@
                 else if (ChangeType == EAddChangeMode.Remove)
                 {
                     // Fetched again on every repetition, and each repetition removes at most one
-                    // matching item.
+                    // matching item. One run can therefore remove several different items, and
+                    // each of them is recorded for the log.
                     var allEquipItems = data.Self.GetCurrentAllItem();
                     MOD_Dynamic_Item itemData = null;
                     switch (ItemType)
@@ -147,32 +144,69 @@
 
                     if (itemData != null)
                     {
-                        canAddLog = true;
-                        finalItemId = itemData.Id;
+                        // The id is read before the removal, while the item is still intact.
+                        RecordChangedItem(changedItemIds, itemData.Id);
                         await itemData.RemoveItem(data.Self);
                     }
                 }
             }
 
-            if (canAddLog)
-            {
-                var attrName = new LocalizationKeyData();
-                // If no table entry matches, the name stays an empty key. The entry always names
-                // data.Self, and its add or remove direction comes from ChangeType.
-                var itemKey = itemTable.Find((o) => o.GetUniqueId() == finalItemId);
-                if (itemKey != null)
-                {
-                    attrName = itemKey.ItemName;
-                }
-                if (BattleHelper.IsInBattle)
-                {
-                    if (BattleHelper.FightContent.LogRecorder != null)
-                    {
-                        var log = new BattleSkillEffectLogData { LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.ItemChange  };
-                        BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log, data.Self, ChangeType == EAddChangeMode.Add, attrName);
-                    }
-                }
-            }
+            if (changedItemIds.Count > 0)
+            {
+                WriteChangeLogs(data, changedItemIds);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the id of a changed item, unless an earlier repetition already recorded it.
+        /// </summary>
+        private static void RecordChangedItem(List<int> changedItemIds, int itemId)
+        {
+            if (!changedItemIds.Contains(itemId))
+            {
+                changedItemIds.Add(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Writes one battle log entry per changed item, in list order. Nothing is written outside
+        /// battle or when there is no log recorder.
+        /// </summary>
+        private void WriteChangeLogs(BattleActiveBehaviorData data, List<int> changedItemIds)
+        {
+            if (!BattleHelper.IsInBattle)
+            {
+                return;
+            }
+
+            if (BattleHelper.FightContent.LogRecorder == null)
+            {
+                return;
+            }
+
+            foreach (var itemId in changedItemIds)
+            {
+                // Every entry gets its own log object. The entry always names data.Self, and its
+                // add or remove direction comes from ChangeType.
+                var log = new BattleSkillEffectLogData { LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.ItemChange };
+                BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(log, data.Self, ChangeType == EAddChangeMode.Add, GetItemName(itemId));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item's name in the item table. If no table entry matches, the name is an
+        /// empty key.
+        /// </summary>
+        private static LocalizationKeyData GetItemName(int itemId)
+        {
+            var itemTable = Singleton<ResManager>.Instance.ItemFactory.Items;
+            var itemKey = itemTable.Find((o) => o.GetUniqueId() == itemId);
+            if (itemKey == null)
+            {
+                return new LocalizationKeyData();
+            }
+
+            return itemKey.ItemName;
         }
     }
 }
